The identity tests leave several promises unchecked. The bridge reply's publicKey is only hashed against its own fingerprint, so nothing shows it is the key that actually signs challenges. When a malformed stored installation id is replaced, nothing checks that the replacement is saved, or that a well-formed stored id is kept. The fingerprint test never shows that the same Android ID gives a stable fingerprint, and it leaves a modified device in place afterwards. The signing test never shows that a changed challenge fails. These cases should be covered so regressions in the identity contract are caught.

Today the getOrCreate test parses the identity out of the reply's error field and checks that a second call returns the same raw text. It checks the id format. It checks that keyFingerprint is the lowercase hex SHA-256 of the decoded publicKey bytes, and it checks the device name, model and security fields. That proves the reply is internally consistent, but not that the publicKey it advertises belongs to the key the binding signs with. If the provider ever published a stale or different key, the fingerprint would still match its own publicKey and the test would pass.

The natural way to close that gap is already in the file. BindingSignsChallengesWithTheKeystoreKey signs a random 32-byte challenge with SecureDeviceIdentity.SignChallenge and verifies it with ECDsa after importing a SubjectPublicKeyInfo blob. I reuse exactly that sequence in the getOrCreate test, but import the already decoded publicKey from the bridge reply instead of SecureDeviceIdentity.PublicKeyBase64. This assumes the bridge publishes the same SubjectPublicKeyInfo encoding. That is probably so, since the fingerprint is taken over those bytes, but it is the one assumption this case rests on. I prefer it to comparing the two base64 strings, because a signature check proves the key is usable for verification, not just that two texts are equal.

In the fingerprint test, a stored "tv_0123456789abcdef0123" (20 hex digits) is written to the nova_tv_identity preferences, and only the format of whatever Get() returns is checked. Under the current lines a provider that generated a fresh 32-digit id on every call would pass. The getOrCreate test shows the identity is stored, so I keep the replacement id, call Get() again and expect the same value. I also read preferences.GetString("installation_id", null) and expect it there. Apply() commits to the in-memory map at once, so that read should see the write.

The other side of the rule is missing too. Nothing shows that a well-formed stored id survives. I write "tv_0123456789abcdef0123456789abcdef", which is tv_ followed by 32 lowercase hex digits and matches the pattern the test already uses, then expect Get().InstallationId to equal it exactly. The existing lines already rely on Get() reading the preferences at call time, because the edit is made after other tests may have created an id. So this case fits how the provider is used. It leaves that fixed id stored afterwards. The getOrCreate test only compares its two calls with each other and checks the format, so it is unaffected.

For the hardware fingerprint, the test pins down that "abc1234" and "9774d56d682e549c" collapse together, and that distinct 16-digit IDs differ. It never pins down that one ID maps to one fingerprint. Under the present lines a random fingerprint would still satisfy both NotEqual checks, though not the Equal one by luck. I add HardwareFingerprint("0123456789abcdef") compared with itself, which makes determinism explicit for a valid ID. The test also ends with Device.Current set to TestDevice with AndroidId "0123456789abcdef", since C# evaluates the last call's arguments left to right. I set Device.Current back to TvHarness.TestDevice at the end so later reads of the provider see the default device. The header comment now says that the test restores it, and that it depends on preferences being read at call time as well as Device.Current.

In the signing test, a signature is verified against its challenge, and nothing shows the verification is sensitive to the challenge. I clone the challenge, flip the low bit of the first byte, and expect VerifyData to return false with the same signature and parameters. For example, a challenge starting 0x3A becomes one starting 0x3B. Under the current lines that input is never tried, and under the new lines it must fail. I also sign the same challenge a second time and expect that signature to verify with the same key. ECDSA signatures are usually randomized, so I do not compare the two signature byte arrays. I only check that both verify.

I keep everything else as it is. The empty-challenge message "Device challenge is empty" and "Android Keystore call failed: signChallenge" stay asserted exactly. The hardwareBacked and securityLevel checks remain. No check is loosened, and no new imports are needed, since ECDsa, RandomNumberGenerator and the signature formats all come from System.Security.Cryptography, which is already imported.

There is one edge case to mind. The getOrCreate test now declares challenge, signature and key locals of its own. They live in a different method from the signing test, so the names do not clash. In the signing test, the added second variable does not shadow anything. I use using var for the key, matching how tv is disposed in the same test.

The cases now pin down five things. The published key verifies real signatures. A replaced installation id is stored and returned again. A valid stored id is kept verbatim. A fingerprint is stable for a given Android ID. A signature fails for a different challenge but verifies for a repeat one. Together with the header comment, that describes the identity contract rather than only its format.

@@ -1,9 +1,11 @@
 /*
  * Checks the TV device identity three ways: through the identity.getOrCreate bridge command, by
  * reading the provider directly after editing its stored preferences or the device's Android ID,
- * and through the signing class that holds the key. The fingerprint test depends on
- * TvDeviceIdentityProvider.Get() reading Device.Current at call time, because it changes the
- * device between calls.
+ * and through the signing class that holds the key. The bridge's publicKey is also checked
+ * against signatures from that class, so the published identity and the signing key can't drift
+ * apart. The fingerprint test depends on TvDeviceIdentityProvider.Get() reading Device.Current
+ * and the stored preferences at call time, because it changes both between calls, and it puts
+ * TestDevice back when it is done.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -31,6 +33,13 @@
         // The fingerprint is the lowercase hex SHA-256 of the decoded public key bytes, so the
         // 32-byte hash gives 64 hex characters.
         Assert.Equal(Convert.ToHexString(SHA256.HashData(publicKey)).ToLowerInvariant(), TvHarness.Text(identity, "keyFingerprint"));
+        // The published key must be the one the binding signs with, so a fresh challenge signed
+        // through SecureDeviceIdentity has to verify against the reply's publicKey.
+        var challenge = RandomNumberGenerator.GetBytes(32);
+        var signature = Convert.FromBase64String(SecureDeviceIdentity.SignChallenge(Convert.ToBase64String(challenge)));
+        using var key = ECDsa.Create();
+        key.ImportSubjectPublicKeyInfo(publicKey, out _);
+        Assert.True(key.VerifyData(challenge, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
         // This equals the second and third TestDevice values, "Nova" and "TV Box", joined by a
         // space.
         Assert.Equal("Nova TV Box", TvHarness.Text(identity, "deviceName"));
@@ -48,7 +57,14 @@
         // The stored id has only 20 hex digits after tv_, so the provider must not return it and
         // must yield a 32-digit id instead.
         preferences.Edit()!.PutString("installation_id", "tv_0123456789abcdef0123")!.Apply();
-        Assert.Matches("^tv_[0-9a-f]{32}$", TvDeviceIdentityProvider.Get().InstallationId);
+        var replacement = TvDeviceIdentityProvider.Get().InstallationId;
+        Assert.Matches("^tv_[0-9a-f]{32}$", replacement);
+        // The replacement is stored, so a later read returns it instead of making another one.
+        Assert.Equal(replacement, TvDeviceIdentityProvider.Get().InstallationId);
+        Assert.Equal(replacement, preferences.GetString("installation_id", null));
+        // A stored id that already has 32 hex digits after tv_ is kept exactly as it is.
+        preferences.Edit()!.PutString("installation_id", "tv_0123456789abcdef0123456789abcdef")!.Apply();
+        Assert.Equal("tv_0123456789abcdef0123456789abcdef", TvDeviceIdentityProvider.Get().InstallationId);
 
         // Sets a device that differs only in its Android ID, then reads the fingerprint the
         // provider derives from it.
@@ -61,6 +77,10 @@
         Assert.Equal(HardwareFingerprint("abc1234"), HardwareFingerprint("9774d56d682e549c"));
         Assert.NotEqual(HardwareFingerprint("abc1234"), HardwareFingerprint("0123456789abcdef"));
         Assert.NotEqual(HardwareFingerprint("fedcba9876543210"), HardwareFingerprint("0123456789abcdef"));
+        // The same Android ID read twice gives the same fingerprint, so it is derived and not random.
+        Assert.Equal(HardwareFingerprint("0123456789abcdef"), HardwareFingerprint("0123456789abcdef"));
+        // Later reads of the provider should see the default test device again.
+        Device.Current = TvHarness.TestDevice;
     }
 
     [Fact]
@@ -74,6 +94,14 @@
         // SHA-256 and expects a DER sequence signature.
         key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(SecureDeviceIdentity.PublicKeyBase64), out _);
         Assert.True(key.VerifyData(challenge, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+        // Flipping one bit of the challenge must make the same signature fail, so the check above
+        // really covers the challenge bytes.
+        var altered = (byte[])challenge.Clone();
+        altered[0] ^= 0x01;
+        Assert.False(key.VerifyData(altered, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+        // Signing the same challenge again uses the same key, so the new signature verifies too.
+        var second = Convert.FromBase64String(SecureDeviceIdentity.SignChallenge(Convert.ToBase64String(challenge)));
+        Assert.True(key.VerifyData(challenge, second, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
         Assert.False(SecureDeviceIdentity.IsHardwareBacked);
         Assert.Equal("software", SecureDeviceIdentity.SecurityLevel);
 
